GetDfMinNeuronal builds all of its working storage afresh on every call: the full table of hidden-unit weights, the output weights and a small buffer for the hidden results. The weights are fixed numbers that never differ between calls, so in a simulation that evaluates this estimate for many intervals the work is repeated for nothing and leaves garbage behind each time. Evaluating the network should create no heap objects per call once the weights exist. The returned values must stay exactly as they are today, and callers should not have to change anything.

GetDfMinNeuronal evaluates a tiny network: four scaled inputs, six tanh hidden units, one tanh output. The arithmetic is small, but before computing any of the units the method creates a two-dimensional hiddenWeights array, then an outputWeights array, then a hidden array of six doubles. All three die when the method returns. The first two hold nothing but literals, so each call allocates and fills storage with the same numbers as the call before.

The sizes follow from the indexing. The loop reads rows 0 to 4 and columns 0 to 5 of hiddenWeights, which is 30 doubles; outputWeights runs up to entry 6, which is 7; hidden has 6. That makes 43 doubles, or 344 bytes of payload per call before any array headers. An estimate like this is probably called once per simulated interval, possibly for many locations, so the cost scales with the run and ends up as garbage collector work.

The two weight arrays are the simple part. Nothing in the method writes to them, so one copy can serve every call and every instance. I hold them in private static readonly fields next to the other private state. Because they are never written after construction, sharing them adds no state that one call can leave behind for another, and parallel callers can read them safely.

For how the fields get filled, I keep the literals where they stand and let each table become the body of a small private static method, which the field initialiser calls once. Retyping or reflowing dozens of nine-digit coefficients into a field declaration at another indentation would invite a transcription slip that no compiler catches. This way the numbers themselves are untouched, and only the lines that introduce and close the tables differ.

The hidden buffer needs a different answer. Making it static as well would remove the allocation but would be wrong: two threads evaluating the network at once would overwrite each other's activations. An instance field has the same flaw whenever one ModelParameter is shared. The buffer is not needed at all, though. The second loop only multiplies each entry by its output weight and adds it to sum, so the first loop can do that as soon as it has the activation, and a local double is enough.

Merging the loops must not disturb the result, and it doesn't. Today sum starts at 0.0 and takes hidden[0] * outputWeights[0], then the product for 1, and so on up to 5, followed by outputWeights[6]. The merged loop adds the same products in the same order from the same start, then the same bias. Floating-point addition depends on order, so I keep it deliberately and leave the long activation expression exactly as it is. I also leave the two-dimensional layout alone, since flattening it would mean touching the coefficients for a much smaller gain.

Take an input of 0, 0, -90, 0. All four scaled values are 0, so each activation is just the tanh of that unit's bias. For the last unit the bias is -0.774909408, giving about -0.6498, and its output weight -0.16916977 turns that into a contribution of about 0.1099. Under the present lines the activation is stored in hidden[5] and picked up by the second loop; under the new lines it goes straight into sum as the sixth addition. The contribution is the same, while the three array allocations for that call drop to none.

With 0.75, 1500, 0, 500 every scaled input is 0.5, so all four weight rows take part, yet the storage story is identical. A thousand such calls create three thousand arrays today. Afterwards they create none beyond the two weight tables, which are built once for the type. The literal 6 for the unit count also goes away: I read the count from the table's second dimension, which is 6, and use it both as the loop bound and as the index of the output bias, so the bias read is still entry 6.

The comments have to follow the code. The remark about rows and columns belongs on the method that returns the hidden table, and the one about entry 6 belongs on the output weights. The summary of GetDfMinNeuronal gains a sentence saying that the weights are shared and a call allocates nothing, so nobody brings a buffer back by accident. The signature stays public and unchanged, and the new members are all private and static.

A test should capture what the present method returns for a handful of inputs and compare with exact equality, not a tolerance, because identical results are the promise here. The set should include a negative second input, which Math.Max clips to 0, and a case whose raw output is negative so that the final clamp returns 0. Repeating the same input after others would show that no state leaks between calls. An allocation check around a warmed-up loop would pin the actual gain where the target runtime offers a per-thread counter.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Evaluates a small fixed network: four scaled inputs feed six tanh hidden units and one
         /// tanh output, and a negative output is raised to 0, so the result lies in [0, 1).
-        /// locationParameter needs at least four entries; any further entries are ignored.
+        /// locationParameter needs at least four entries; any further entries are ignored. The
+        /// weights are built once and shared by all instances, so a call allocates nothing.
         /// </summary>
         public double GetDfMinNeuronal(double[] locationParameter)
         {
@@ -289,9 +290,28 @@
             double scaled1 = Math.Max(0.0, input1 / 3000.0);
             double scaled2 = (input2 + 90.0) / 180.0;
             double scaled3 = input3 / 1000.0;
-            // Columns are hidden units; rows 0 to 3 weight the four scaled inputs and row 4 is
-            // each unit's bias.
-            double[,] hiddenWeights = new double[,]
+            double[,] hiddenWeights = ModelParameter.neuronalHiddenWeights;
+            double[] outputWeights = ModelParameter.neuronalOutputWeights;
+            int hiddenCount = hiddenWeights.GetLength(1);
+            double sum = 0.0;
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                double activation = Math.Tanh(scaled0 * hiddenWeights[0, i] + scaled1 * hiddenWeights[1, i] + scaled2 * hiddenWeights[2, i] + scaled3 * hiddenWeights[3, i] + hiddenWeights[4, i]);
+                sum += activation * outputWeights[i];
+            }
+            // The entry after the last hidden unit is the output bias.
+            sum += outputWeights[hiddenCount];
+            double output = Math.Tanh(sum);
+            return Math.Max(0.0, output);
+        }
+
+        /// <summary>
+        /// Columns are hidden units; rows 0 to 3 weight the four scaled inputs and row 4 is each
+        /// unit's bias. Runs once, for the static field.
+        /// </summary>
+        private static double[,] CreateNeuronalHiddenWeights()
+        {
+            return new double[,]
             {
                 {
                     2.075947785,
@@ -334,9 +354,15 @@
                     -0.774909408
                 }
             };
-            // Entries 0 to 5 weight the hidden units; entry 6 is the output bias, added after the
-            // loop.
-            double[] outputWeights = new double[]
+        }
+
+        /// <summary>
+        /// Entries 0 to 5 weight the hidden units; entry 6 is the output bias. Runs once, for the
+        /// static field.
+        /// </summary>
+        private static double[] CreateNeuronalOutputWeights()
+        {
+            return new double[]
             {
                 0.271081108,
                 -0.87952757,
@@ -346,20 +372,6 @@
                 -0.16916977,
                 -0.767327873
             };
-            double[] hidden = new double[6];
-            for (int i = 0; i < hidden.Length; i++)
-            {
-                double activation = Math.Tanh(scaled0 * hiddenWeights[0, i] + scaled1 * hiddenWeights[1, i] + scaled2 * hiddenWeights[2, i] + scaled3 * hiddenWeights[3, i] + hiddenWeights[4, i]);
-                hidden[i] = activation;
-            }
-            double sum = 0.0;
-            for (int j = 0; j < hidden.Length; j++)
-            {
-                sum += hidden[j] * outputWeights[j];
-            }
-            sum += outputWeights[6];
-            double output = Math.Tanh(sum);
-            return Math.Max(0.0, output);
         }
 
         /// <summary>
@@ -440,6 +452,14 @@
         private Random random;
 
         /// <summary>
+        /// Fixed weights of GetDfMinNeuronal, shared by every instance and never written after
+        /// they are built.
+        /// </summary>
+        private static readonly double[,] neuronalHiddenWeights = CreateNeuronalHiddenWeights();
+
+        private static readonly double[] neuronalOutputWeights = CreateNeuronalOutputWeights();
+
+        /// <summary>
         /// Static, so one position is shared by every instance; both the constructor and NextRandom
         /// write it.
         /// </summary>
